Each colour-combination round only works if the two visual spots are the first two entries of `spots` and every spot after them is clickable. The code keeps this rule only in comments. With any other order, setup fails partway through, or the result colour lands on a visual spot and the round has no right answer. An arrows array with more entries than visual spots also breaks the step between rounds. Each round should get exactly one clickable answer and an arrow on each input colour, whatever order the spots are in.

Today `SpawnRandomCombination` walks `spots` by index and uses that same index `i` for three things. For a spot whose exact type is `VisualSpot`, it reads `definitionArr[i]` for the colour and instantiates `arrows[i]` into `spawnedArrows[i]`. For any other spot, the first one met fixes `masterIndex` with `Random.Range(i, spots.Length)`, and only a spot in that branch with `i == masterIndex` gets `resultIndex`. `definitionArr` always has exactly two entries, because `combinationArr` builds a two-element array. So the code quietly assumes the visual spots sit at indices 0 and 1 and everything after them is clickable. The comments say so, but nothing enforces it.

Take a scene where `spots` is ordered clickable, visual, visual, clickable, clickable. At i = 0 the clickable branch draws `masterIndex` from `Random.Range(0, 5)`, so any of 0 to 4. At i = 1 the visual spot reads `definitionArr[1]`, which is fine. At i = 2 it reads `definitionArr[2]` and throws an index-out-of-range exception. Setup stops partway, the question mark is never spawned and `canClick` never becomes true. If the draw had produced 1 or 2, the result colour would also have gone to a visual spot that never checks `masterIndex`, so no clickable spot would carry `resultIndex`. Every press would then be a wrong answer until the lives run out.

A second weakness sits in the step between rounds. `spawnedArrows` is sized to `arrows.Length`, but only the visual spots fill entries. `NextQ` then calls `Destroy(go.gameObject)` on every entry. If the arrows array holds a third prefab, that entry stays null and `go.gameObject` throws. That ends the coroutine before the muffin leaves and before `asked` is counted, so the game stalls after the first correct answer.

The root cause is that one index does two unrelated jobs: a spot's place in the list, and which input colour and arrow it should take. My fix separates them. The visual spots get their own counter, `visualCount`, which starts at 0 and goes up each time a visual spot is filled. It picks the `definitionArr` entry and the arrow, so the first visual spot met gets entry 0 and arrow 0 and the second gets entry 1 and arrow 1, wherever they stand.

For the result, I collect the indices of all clickable spots before the main loop. `masterIndex` is then one of them, drawn with `Random.Range(0, clickableIndices.Count)`. That overload excludes its upper bound, so the draw gives a valid position in the list.

In the example order, the clickable indices are 0, 3 and 4. The result lands on one of those three, and the visual spots at 1 and 2 take `definitionArr[0]` and `definitionArr[1]` with arrows 0 and 1. In the layout the game probably uses today, visual spots at 0 and 1 followed by clickable ones, the new draw picks uniformly among the clickable indices, just as `Random.Range(2, spots.Length)` did. The visual spots get entries 0 and 1 and arrows 0 and 1, exactly as before. So the current scene plays the same, only without the hidden ordering rule.

One alternative the code itself suggests is to keep drawing at the first clickable spot but redraw when the result lands on a visual spot. That would still leave the colour and arrow indexing tied to `i`, and the redraw loop would be awkward. Another alternative is to validate the order and refuse to start. That turns a configuration slip into a dead scene instead of making it work. Drawing from the list of clickable indices is short and needs no retry.

I also change how spots are sorted into the two branches. The current test, `spot.GetType() == typeof(VisualSpot)`, sends anything other than a plain `VisualSpot` down the clickable branch. There it is cast with `as ClickableSpot`, and a null result breaks the event subscription. The clickable-index list uses `is ClickableSpot`, so the branch test must match it. Otherwise a spot could be counted for the result but handled as visual, or the other way round.

So the visual branch now runs for every spot that is not a `ClickableSpot`, and the clickable branch only ever sees spots for which the cast succeeds. For plain `VisualSpot` and `ClickableSpot` instances nothing changes. A spot of some other type used to fail at the subscription and now shows an input colour instead. Only malformed scenes see that difference.

The null check in `NextQ` follows from the same idea. Once arrows are indexed by `visualCount`, the array can hold more prefabs than visual spots, and the unused entries stay null. Skipping nulls keeps the clean-up safe without requiring the two arrays to match in length. I keep `Destroy(go.gameObject)` as it is inside the check.

Some edge cases remain. A layout with more than two non-clickable spots still reads past the end of `definitionArr` on the third one, since a combination only has two inputs. The arrows array still needs an entry for each visual spot. I state both limits in the comment above the visual branch instead of hiding them. If no spot is clickable, the list is empty and `masterIndex` stays at -1 instead of indexing an empty list. Such a round has no answer, but it is not a working quiz in the first place. With a single visual spot, only the first shuffled colour is shown and nothing throws.

The comments that explain the old constraints become false and must go or change. These are the note on the exact type test, the note that visual spots must sit at indices 0 and 1, and the long note on `Random.Range(i, spots.Length)`. The file header says the input colours go on the VisualSpots and the ClickableSpots carry the result. I reword it to say the input colours go on the non-clickable spots in list order, and the result goes on one clickable spot drawn from all of them. Nothing else in the round flow, the click handler, the muffin or the scoring changes. `ColorCombinationSetup` and its fields keep their names, so setups built with `index_1`, `index_2` and `resultIndex` behave as before.

A test should build a `ColorCombination` with `spots` ordered clickable, visual, visual, clickable, clickable, and run many rounds. It should check that exactly one clickable spot shows `resultIndex` each time and that the two visual spots show the two input colours between them. It should also run through `NextQ` with three arrow prefabs and two visual spots and confirm the next round starts. A second test with visual spots at 0 and 1 should confirm that the colours and arrows match what the current scene shows today.

@@ -1,8 +1,9 @@
 /*
  * Runs a colour-mixing quiz. Each round draws a ColorCombinationSetup and shows its two input
- * colours, in shuffled order, on the VisualSpots with an arrow each. The ClickableSpots get one
- * spot carrying resultIndex and other drawn colours on the rest, and every spot uses one randomly
- * drawn figure. A press on the result colour locks input, moves that spot to point and spawns
+ * colours, in shuffled order, on the spots that are not ClickableSpots, in the order they stand in
+ * spots, with an arrow each. One ClickableSpot, drawn from all of them wherever they sit, carries
+ * resultIndex and the others get other drawn colours, and every spot uses one randomly drawn
+ * figure. A press on the result colour locks input, moves that spot to point and spawns
  * stars. When the stars finish, NextQ clears the board, moves the muffin off, counts the round and
  * either wins or starts the next. Wrong presses cost a life once per spot per round.
  */
@@ -112,7 +113,24 @@
 
         figureRandomnes.getRandom(false);
 
+        // The result is drawn from every clickable spot, wherever it stands in spots.
+        // Random.Range(int, int) excludes its upper bound, so with clickable spots at 0, 3 and 4
+        // the draw picks one of those three indices and never a visual spot between them.
+        List<int> clickableIndices = new List<int>();
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (spots[i] is ClickableSpot)
+                clickableIndices.Add(i);
+        }
+
         int masterIndex = -1;
+        if (clickableIndices.Count > 0)
+        {
+            masterIndex = clickableIndices[Random.Range(0, clickableIndices.Count)];
+        }
+
+        // Counts the visual spots met so far; it picks their definitionArr entry and arrow.
+        int visualCount = 0;
 
         Randomizer sideElementsRandomizer = new Randomizer(spots[0].colorSequence.children, false);
         sideElementsRandomizer.randomRule.addBlock(currentCombinationDefinition.resultIndex);
@@ -129,29 +147,23 @@
 
             spot.transform.position = this.spotsInitialPositions[i];
 
-            // The exact type test sends anything other than a plain VisualSpot down the clickable
-            // branch, where it is cast with as, so every such spot must be a ClickableSpot.
-            if (spot.GetType() == typeof(VisualSpot))
+            // Every spot that is not a ClickableSpot shows an input colour, using the same test
+            // that built clickableIndices. Visual spots take the entries of definitionArr and the
+            // arrows in the order they stand in spots, so their indices no longer matter; there
+            // must still be no more than two of them, with an arrow for each.
+            if (!(spot is ClickableSpot))
             {
                 spot.setCurrentChildIndex(figureRandomnes.randomRule.getLastBlock());
-                // definitionArr has two entries, so the visual spots must sit at indices 0 and 1.
-                spot.colorSequence.setCurrentChildIndex(definitionArr[i]);
-
-                this.spawnedArrows[i] = Instantiate(this.arrows[i]);
-                this.spawnedArrows[i].transform.SetParent(spot.transform);
-                this.spawnedArrows[i].transform.localPosition = Vector3.zero;
+                spot.colorSequence.setCurrentChildIndex(definitionArr[visualCount]);
+
+                this.spawnedArrows[visualCount] = Instantiate(this.arrows[visualCount]);
+                this.spawnedArrows[visualCount].transform.SetParent(spot.transform);
+                this.spawnedArrows[visualCount].transform.localPosition = Vector3.zero;
+
+                visualCount++;
             }
             else
             {
-                if (masterIndex == -1)
-                {
-                    // Chosen once, at the first clickable spot. Random.Range(int, int) excludes
-                    // its upper bound, so with five spots and the first clickable spot at 2, the
-                    // result lands on 2, 3 or 4. All spots after that point must be clickable for
-                    // the result to land on one of them.
-                    masterIndex = Random.Range(i, spots.Length);
-                }
-
                 if (i == masterIndex)
                 {
                     spot.setCurrentChildIndex(figureRandomnes.randomRule.getLastBlock());
@@ -254,8 +266,12 @@
         foreach (Spot s in spots)
             s.DoProccess();
 
+        // Only one entry per visual spot holds an arrow; any further entries stay null.
         foreach (GameObject go in this.spawnedArrows)
-            Destroy(go.gameObject);
+        {
+            if (go != null)
+                Destroy(go.gameObject);
+        }
 
         yield return new WaitForSeconds(0.5f);
         // Waiting on the tween keeps the next round from starting until the muffin has left.
